A gas pressure or content estimate for a cell can come out below zero, typically where the curve is extended past the shallowest or deepest point. A negative pressure or content has no physical meaning, yet it is handed on like any other value. Callers should be able to ask for estimates that never fall below zero. Unless they ask, results must stay exactly as they are.

CalGasPByDepth returns whatever the fitted curve gives. As its summary says, the curve continues linearly above the shallowest point with M[0] and below the deepest point with the repeated last slope, and neither extension has a lower bound. A steep first slope drives shallow depths under zero, and a falling last slope does the same at great depth. Nothing in the interface lets a caller ask for anything else, so each consumer would have to check the sign itself.

The two ends are not the only source. Between points the curve adds a squared term, and it can dip on the way to the next point. Take points at depths 100, 200 and 300 with values 1.0, 0.1 and 0.2. The slope into the second point is -0.009, the next is 0.001, and the squared factor is 0.0001. Depth 250 then gives 0.1 - 0.45 + 0.25 = -0.1, although both neighbours are positive. So the limit belongs on the final estimate, not on the linear branches alone. For the shallow end, a first point at depth 250 with value 1.0 and M[0] = 0.008 gives 1.0 - 150 * 0.008 = -0.2 at depth 100. With the limit switched on both estimates become 0; with it off they remain -0.1 and -0.2.

I keep the curve evaluation whole and move it under a private name, CalCurveValue, while CalGasPByDepth keeps its public signature and applies the limit to the result. Repeating the check at each place that returns a value would be easy to get wrong later. Bending the slopes so the curve never crosses zero would be worse, because it would alter estimates that are already sensible and could pull the curve off the measured points. Zero is also the only floor that needs no judgement: holding shallow depths at some reference value would be a different forecasting rule.

The choice is a property, LimitToNonNegative, backed by a bool field that starts false. MiningZoneGasParaInfo calls CalGasPByDepth with a depth and goes on getting the same number until someone sets the property. Key-point estimates probably feed later fits and averages, so switching the limit on halfway could mix limited and unlimited values; the property's summary therefore says to set it before the key-point methods run. The stored points and slopes are not touched by the switch itself.

NaN needs care. The comparison v < 0 is false for NaN, so an unusable estimate still comes back as NaN and does not turn into a believable zero. Negative infinity does become zero when the limit is on, which I accept for an opt-in setting. A test should pin the two examples with the property off and on, a positive estimate that is identical either way, an estimate of exactly zero, and a NaN depth giving the same result in both modes.

@@ -52,6 +52,10 @@
         /// </summary>
         private Dictionary<int,GAPKeyPointInfo> m_DicGAPKeyPointInfo;
         private EnumGasValueForecastMethod m_pEnumGasValueForecastMethod;
+        /// <summary>
+        /// False by default, so estimates below zero are passed on as the curve gives them.
+        /// </summary>
+        private bool m_LimitToNonNegative;
         /// <summary>
         /// Reads depth from a depth raster surface at each point. Points missing the fields the
         /// method needs are skipped and left out of the depth and value arrays.
@@ -391,12 +395,27 @@
         }
 
         /// <summary>
+        /// Estimates the value at a depth from the current curve. With LimitToNonNegative set, an
+        /// estimate below zero is returned as zero.
+        /// </summary>
+        public double CalGasPByDepth(double Depth)
+        {
+            double v = CalCurveValue(Depth);
+            // NaN fails this comparison, so it is still returned as NaN.
+            if (m_LimitToNonNegative && v < 0)
+            {
+                return 0;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Outside the measured depths the curve is extended linearly: above the shallowest point
         /// with M[0], below the deepest with the repeated last slope. Between points i and i+1 it
         /// adds a squared term whose factor is the change in slope over the gap, so the curve meets
-        /// point i+1 exactly.
-        /// </summary>
-        public double CalGasPByDepth(double Depth)
+        /// point i+1 exactly. The result can be negative.
+        /// </summary>
+        private double CalCurveValue(double Depth)
         {
             if (Depth <= m_FPPointDepth[0])
             {
@@ -433,6 +452,22 @@
         }
 
         /// <summary>
+        /// When true, CalGasPByDepth returns zero for estimates below zero. It also affects the
+        /// key-point estimates, so set it before the key-point methods run.
+        /// </summary>
+        public bool LimitToNonNegative
+        {
+            get
+            {
+                return m_LimitToNonNegative;
+            }
+            set
+            {
+                m_LimitToNonNegative = value;
+            }
+        }
+
+        /// <summary>
         /// Must be set before the key-point methods, which index it without a null check.
         /// </summary>
         public List<int> KeyPointsIndx
